Some of the values a storage shows lag behind the data they come from. If only the free space of a storage changes, its status keeps the last computed result until some other figure happens to change, so a disk being filled by foreign data can still read as fine. The RAID status text, RAID level text and product icon key are also not kept the way the model's other properties are, so a view showing them may miss a change. All of these should follow their inputs at once, with the same texts, icons and recordings limit as today.

The clearest fault is in the Free setter. It stores the value and stops, and the comment above it admits the consequence: GetDiskOkSubStatus reads Free, yet after a change to Free alone the limit-based status stays as last computed until another recomputing setter runs. Free space is one of the two sizes held against the limit, so a model can carry a new free figure beside a status judged from the old one.

Take a storage with Capacity 1000, MaxUsePercent 90, RecordingsSize 500 and Free 500. The limit is 1000 * 90 / 100, which is 900, and recordings plus free space come to 1000, so there is room for the full quota. If other files then take 200 and Free is set to 300, the sum is 800, which no longer reaches 900. Under the present setter nothing beyond the stored number moves, and the status stays whatever it was at 500. Once the setter refreshes the status, the comparison runs with 300 and the shortage can show immediately, probably as the intruding data state.

The second weakness concerns how the derived values are held. ProductIconTemplateKey is a plain auto-property, and its own comment says it differs from the others in not going through Get and Set. RaidStatusText and RaidLevelText are getters that work out a string on each read. I take Get and Set to be the base model's observable storage, which is probably where change notification happens given the Mvvm namespace the file imports. That still has to be checked in the base class, but it is the only reason I can think of for every other stored property to use them.

If that holds, a change from Syncing to Active today announces RaidStatus itself, while a view bound to RaidStatusText hears nothing about that name. Reading the property again gives the right string, but nobody is told to read it. The icon key has the same problem: it is rewritten by UpdateProductAndStatusIcons, and a bound view can keep the earlier icon.

For Free, the easy answer is to call UpdateAcsSizesStatusAndIcons as the Capacity setter does. I prefer not to, because that method starts by recomputing RecordingsLimit, and Free has no part in Capacity * MaxUsePercent / 100. The difference matters on a model whose capacity has not been assigned yet. There the full recompute would turn a null limit into 0, and a limit of 0 makes an empty storage look full, since zero recordings already reach it.

So I split that method in two. The limit is computed first, as now, and the three calls after it move under UpdateStatusAndIcons, which the Free setter can enter directly. The setters that go through the full recompute still run the same steps in the same order: limit, status text, information text, then icon key and composite status.

One small effect on the short constructor deserves a mention. The camera recording code builds a model from only the storage id, a null version and the server id, and probably assigns the sizes afterwards. If Free is the first figure assigned, the status text is now filled in at that point instead of staying null until a later setter. With a null limit nothing can be judged full or intruded upon, so the interim result is the ordinary one, and the next size assignment settles it properly.

For the RAID texts I store the string when the input changes. Get and Set most likely key on the name of the calling property, so the assignment has to go through a setter on the text property itself. I make that setter private, because both texts are read-only to callers today and there is no reason to open them up.

The order inside the RaidStatus setter is important. SetStatusText reads RaidStatusText, so the text must be stored before UpdateAcsSizesStatusAndIcons runs; otherwise a disk that goes from Active to Degraded would pick up the previous RAID text for its status. With the new order the recompute sees the degraded text straight away, as it does today when the getter works it out on demand.

The alternative would be to place the RAID texts inside the general recompute beside the icon key. That would also work, but it would rebuild them on every size change although only one input matters to each, and an unexpected RAID status would write its warning on each of those runs. Tying them to their own setters gives one warning per change of RaidStatus. Today the warning comes with every read of the text, so the log becomes quieter for an unknown value without losing the information.

Missing values need care, because the two texts differ. RaidStatusText is null when there is no RAID status, and that is also what unset storage should give for a string, so nothing special is needed. RaidLevelText promises an empty string instead. On a fresh model with no level assigned, the equality guard skips the setter when null is assigned again, so the stored text may never be written. The getter therefore falls back to string.Empty, which keeps the promise without another line in either constructor.

The mappings themselves move into two private methods with the same cases and the same resource names. For the level, null needs no branch of its own, since it reaches the default and gives the empty string that the present early return gives. For the status, null is a separate case, because the default writes a warning and a storage without RAID is perfectly normal.

ProductIconTemplateKey keeps its public setter, since code elsewhere may assign it, although a value set from outside is still overwritten at the next refresh. Callers otherwise see the same names and types. The storage management view clones the selected storage and compares MaxUsePercent and RecordingDirectory between models, and neither of those properties is touched.

Tests should pin the Free case first: with the figures above, lowering Free from 500 to 300 changes StatusText and CompositeStatus while RecordingsLimit stays 900, and raising it back restores them. A model from the short constructor given only Free should keep a null limit. For RAID, moving an otherwise healthy disk from Active to Degraded should change RaidStatusText and StatusText together, clearing RaidStatus should bring back null, and RaidLevelText should be empty before any level is set. If the base model does notify, the two texts and the icon key should each raise their own name when they change.

@@ -6,6 +6,8 @@
  * recomputes RecordingsLimit from capacity and the use percentage, then the status text, the
  * status information text, the product icon key and CompositeStatus. All three status results
  * start from GetDiskOkSubStatus, which compares recordings size and free space against that limit.
+ * The Free setter refreshes the status results and the icon key against the existing limit, and
+ * the RaidStatus and RaidLevel setters also store the display text that belongs to the new value.
  * Clone rebuilds a model through the full constructor, and GetFilterableObjects supplies values
  * for filtering.
  */
@@ -98,12 +100,12 @@
                 return Get<UInt64>();
             }
 
-            // Free is read by GetDiskOkSubStatus but does not trigger a recompute. After changing
-            // Free alone, the limit-based status stays as last computed until another recomputing
-            // setter runs.
-            set
-            {
-                Set(value);
+            // Free has no part in RecordingsLimit, but GetDiskOkSubStatus compares it against that
+            // limit. The status values are therefore refreshed while the limit is left alone.
+            set
+            {
+                Set(value);
+                UpdateStatusAndIcons();
             }
         }
 
@@ -138,39 +140,28 @@
                 if (value != RaidStatus)
                 {
                     Set(value);
+                    // Stored before the recompute, because SetStatusText reads RaidStatusText.
+                    RaidStatusText = GetRaidStatusText(value);
                     UpdateAcsSizesStatusAndIcons();
                 }
             }
         }
 
         /// <summary>
-        /// Localized RAID status text. It is null when there is no RAID status or the value is not
-        /// one of the four listed, and SetStatusText relies on that null to keep its plain OK text.
+        /// Localized RAID status text, stored by the RaidStatus setter. It is null when there is no
+        /// RAID status or the value is not one of those listed in GetRaidStatusText, and
+        /// SetStatusText relies on that null to keep its plain OK text.
         /// </summary>
         public string RaidStatusText
         {
             get
             {
-                if (RaidStatus is null)
-                {
-                    return null;
-                }
-
-                switch (RaidStatus.Value)
-                {
-                    case WindowsClientApi.Services.StorageManagement.RaidStatus.Active:
-                        return Properties.Resources.RaidStatus_Active;
-                    case WindowsClientApi.Services.StorageManagement.RaidStatus.Degraded:
-                        return Properties.Resources.RaidStatus_Degraded;
-                    case WindowsClientApi.Services.StorageManagement.RaidStatus.Syncing:
-                        return Properties.Resources.RaidStatus_Syncing;
-                    case WindowsClientApi.Services.StorageManagement.RaidStatus.Failure:
-                        return Properties.Resources.RaidStatus_Failure;
-
-                    default:
-                        Telvonex.Core.Logging.Log.Warn($"Unexpected RAID status {RaidStatus}.");
-                        return null;
-                }
+                return Get<string>();
+            }
+
+            private set
+            {
+                Set(value);
             }
         }
 
@@ -186,40 +177,27 @@
                 if (value != RaidLevel)
                 {
                     Set(value);
+                    RaidLevelText = GetRaidLevelText(value);
                     UpdateAcsSizesStatusAndIcons();
                 }
             }
         }
 
         /// <summary>
-        /// Unlike RaidStatusText, gives an empty string rather than null for a missing or unlisted
-        /// level, and the labels are fixed strings rather than resources.
+        /// Stored by the RaidLevel setter. Unlike RaidStatusText, gives an empty string rather than
+        /// null for a missing or unlisted level, also before any level has been assigned.
         /// </summary>
         public string RaidLevelText
         {
             get
             {
-                if (RaidLevel is null)
-                {
-                    return string.Empty;
-                }
-                switch (RaidLevel.Value)
-                {
-                    case WindowsClientApi.Services.StorageManagement.StorageIdentification.RaidLevel.Raid0:
-                        return "RAID 0";
-                    case WindowsClientApi.Services.StorageManagement.StorageIdentification.RaidLevel.Raid1:
-                        return "RAID 1";
-                    case WindowsClientApi.Services.StorageManagement.StorageIdentification.RaidLevel.Raid5:
-                        return "RAID 5";
-                    case WindowsClientApi.Services.StorageManagement.StorageIdentification.RaidLevel.Raid6:
-                        return "RAID 6";
-                    case WindowsClientApi.Services.StorageManagement.StorageIdentification.RaidLevel.Raid10:
-                        return "RAID 10";
-                    default:
-                        return string.Empty;
-                }
-            }
-
+                return Get<string>() ?? string.Empty;
+            }
+
+            private set
+            {
+                Set(value);
+            }
         }
 
         /// <summary>
@@ -487,10 +465,21 @@
         }
 
         /// <summary>
-        /// A plain auto-property written by UpdateProductAndStatusIcons; unlike the other
-        /// properties it is not stored through Get and Set.
-        /// </summary>
-        public string ProductIconTemplateKey { get; set; }
+        /// Written by UpdateProductAndStatusIcons and stored through Get and Set like the other
+        /// properties; a value assigned directly is overwritten at the next refresh.
+        /// </summary>
+        public string ProductIconTemplateKey
+        {
+            get
+            {
+                return Get<string>();
+            }
+
+            set
+            {
+                Set(value);
+            }
+        }
 
         /// <summary>
         /// Summary state derived by GetStatus; a value assigned directly is overwritten at the next
@@ -557,6 +546,15 @@
         private void UpdateAcsSizesStatusAndIcons()
         {
             RecordingsLimit = Capacity * MaxUsePercent / 100;
+            UpdateStatusAndIcons();
+        }
+
+        /// <summary>
+        /// Refreshes everything that is judged against the current RecordingsLimit without touching
+        /// the limit itself. The Free setter enters here directly.
+        /// </summary>
+        private void UpdateStatusAndIcons()
+        {
             SetStatusText();
             SetStatusInformationText();
             UpdateProductAndStatusIcons();
@@ -705,6 +703,53 @@
         {
             ProductIconTemplateKey = GetIconKeyForProductType(ProductType);
             CompositeStatus = GetStatus(DiskStatus, RaidStatus);
+        }
+
+        /// <summary>
+        /// A missing RAID status is normal and gives null silently; an unlisted one gives null and
+        /// logs a warning.
+        /// </summary>
+        private string GetRaidStatusText(RaidStatus? raidStatus)
+        {
+            switch (raidStatus)
+            {
+                case null:
+                    return null;
+                case WindowsClientApi.Services.StorageManagement.RaidStatus.Active:
+                    return Properties.Resources.RaidStatus_Active;
+                case WindowsClientApi.Services.StorageManagement.RaidStatus.Degraded:
+                    return Properties.Resources.RaidStatus_Degraded;
+                case WindowsClientApi.Services.StorageManagement.RaidStatus.Syncing:
+                    return Properties.Resources.RaidStatus_Syncing;
+                case WindowsClientApi.Services.StorageManagement.RaidStatus.Failure:
+                    return Properties.Resources.RaidStatus_Failure;
+                default:
+                    Telvonex.Core.Logging.Log.Warn($"Unexpected RAID status {raidStatus}.");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The labels are fixed strings rather than resources. A missing level reaches the default
+        /// and gives an empty string, like an unlisted one.
+        /// </summary>
+        private string GetRaidLevelText(RaidLevel? raidLevel)
+        {
+            switch (raidLevel)
+            {
+                case WindowsClientApi.Services.StorageManagement.StorageIdentification.RaidLevel.Raid0:
+                    return "RAID 0";
+                case WindowsClientApi.Services.StorageManagement.StorageIdentification.RaidLevel.Raid1:
+                    return "RAID 1";
+                case WindowsClientApi.Services.StorageManagement.StorageIdentification.RaidLevel.Raid5:
+                    return "RAID 5";
+                case WindowsClientApi.Services.StorageManagement.StorageIdentification.RaidLevel.Raid6:
+                    return "RAID 6";
+                case WindowsClientApi.Services.StorageManagement.StorageIdentification.RaidLevel.Raid10:
+                    return "RAID 10";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
